Restoring the power status from serialized data goes through every entry in the serialization info, even after all its own results are read. That info is often shared with other status parts, so the extra entries are wasted work on each load. Stop reading once nothing is left to find, with identical restored values.

The deserialization constructor enumerates the SerializationInfo and switches on each entry name. Names belonging to other parts land in the default case, which just breaks, and the loop runs until MoveNext returns false. LineModuleDimensioningStatus builds its Power part by passing on the info it received, so the entries of the other parts probably sit in the same info. Once the seven power results are read, each further step only matches a name against the cases and discards it.

I want the loop to end as soon as all seven are found. A counter starting at seven joins the loop condition, and the default case uses continue so that foreign names skip the decrement after the switch. Fetching the seven values directly by name would avoid enumeration altogether, but GetValue throws for a missing name, while this constructor promises that a property without an entry keeps its default. So I keep the enumeration and only shorten it. Stopping early is safe because SerializationInfo rejects adding a name twice, so no later entry can replace a value already read.

Take an info with twenty entries where the seven power results come first. Today the loop visits all twenty; with the counter it visits seven and stops, with the same values. If only six power entries exist among those twenty, the counter stays at one, all twenty are visited as now, and the missing property keeps its default. If a power entry is the last one, nothing is saved and the cost is just a small integer check per step. The gain therefore depends on the order in which the parts write their entries, which still has to be checked.

A test should pin down that distinct results survive when foreign entries stand before, between and after the power entries, and that an info with one power entry missing still loads the other six. The summary should also mention the early stop, since it describes how the shared info is read.

@@ -53,13 +53,17 @@
 
         /// <summary>
         /// Like the other status parts, this reads entries by name from a possibly shared
-        /// SerializationInfo and skips names it does not own. A property without a matching entry
-        /// keeps the default value of ValidationResult.
+        /// SerializationInfo and skips names it does not own. It stops as soon as all seven results
+        /// are read. A property without a matching entry keeps the default value of
+        /// ValidationResult.
         /// </summary>
         public DimensioningStatusPower(SerializationInfo info, StreamingContext context)
         {
+            // Entry names are unique within one SerializationInfo, so after seven matches the
+            // remaining entries can only belong to other parts.
+            var remaining = 7;
             var enumerator = info.GetEnumerator();
-            while (enumerator.MoveNext())
+            while (remaining > 0 && enumerator.MoveNext())
             {
                 var entry = enumerator.Current;
                 switch (entry.Name)
@@ -88,8 +92,11 @@
                     // Skips entries written by the base status, derating factors or misc part when
                     // LineModuleDimensioningStatus deserializes everything from one info.
                     default:
-                        break;
+                        continue;
                 }
+
+                // Reached only when one of the cases above has read its result.
+                remaining--;
             }
         }
 
